In boss stages the boss always fires exactly three bullets after each settled move, because the count is fixed where the attack is triggered. Level design wants the volley size to be tunable per scene, including switching the boss off for a turn by setting it to zero. Today raising the count would not work well: the attack only remembers its first two targets, so larger volleys can hit the same fruit twice. If the board holds too few distinct fruits, the target redraw can also spin forever. Any volley size should give distinct targets and always finish.

The boss attack is triggered from CheckFruitsMoving. Once a player swap has armed the check and the stage mode is STAGE_MODE_BOSS, it logs a line and calls InvokeBossAttack(3, _cubeTypeCount). The volley size of three is a literal at the call site. Nothing in the engine lets a scene choose a different number, and nothing lets the boss sit a turn out.

InvokeBossAttack takes targetNum and loops that many times. Each pass draws a cell with GetARandomFruitForBoss and redraws while the cell equals one of two remembered pairs, xx/xy and ox/oy. The pick from pass 0 goes into xx/xy and the pick from pass 1 into ox/oy. Later picks are never stored. With targetNum at 3 this happens to be enough: the third bullet avoids the first two, so all three targets differ. With four or more bullets, the fourth pick can equal the third, because the third was never written down. Simply turning the literal into a setting would therefore produce doubled-up bullets on one fruit.

The redraw also has no bound. The while loop keeps calling GetARandomFruitForBoss until the pick misses both remembered cells. On a board with a single eligible fruit, the second pass can never succeed and the game hangs inside the frame. The two pairs also start at -1. On the first pass a pick of (-1,-1) therefore counts as already used and is redrawn. That probably stands for "no fruit found", if GetARandomFruitForBoss reports failure that way. Whatever the new code does, it should keep treating such a pick as unusable rather than indexing cubesScriptReflection with it.

My plan has two halves of one feature. First, a public int bossAttackBulletNum on GameEngine, defaulting to 3, which the boss-mode branch of CheckFruitsMoving passes instead of the literal. Being a public field on a MonoBehaviour, it shows up in the Inspector and can be set per scene without new stage data. Second, InvokeBossAttack should remember every target of the volley, not only two, and should stop redrawing after a bounded number of attempts.

I considered reading the count from StageManager, since that is where stage modes and backgrounds live. That would mean inventing members on a class this part of the engine only calls into, and possibly changing stored stage data. An Inspector field keeps the option local to the engine and leaves saved formats untouched. I also considered extending the xx/ox scheme with more named pairs, but that only moves the limit. Arrays sized to targetNum fit any count. With usedNum tracking how many are filled, they never overflow, because each pass stores at most one target.

The membership test goes into a small private helper, IsBossTargetUsed. It returns true for a negative coordinate, which carries over the old -1 sentinel behaviour. It also returns true for any cell already stored in the volley. The redraw loop then runs while the helper says used and a retry counter is below BOSS_TARGET_RETRY_MAX, set to 50. If the pick is still used after the retries, that pass continues to the next iteration. The bullet is dropped, but the pass still counts toward targetNum. That matches how the method already treats a cell without a cube script: no bullet, but the pass counts.

The arrays are created with Mathf.Max(targetNum,0). A zero or negative count then cannot throw from the array size, and the loop simply does not run, exactly as before. After the loop, the existing if(targetNum>0) still decides whether InvokeBossAttackCo starts. Its behaviour for any count is unchanged, even when every bullet of a volley was dropped. That is the same situation as today when every pick has a null script.

For the off switch, the boss-mode branch in CheckFruitsMoving gains a second condition, bossAttackBulletNum > 0. This matters because InvokeBossAttack begins by calling CheckDisappearAfterBossAttack before any bullet is fired. With a count of zero I want the boss to do nothing at all that turn, so the call is skipped entirely rather than being made with zero. The Debug.Log text inside the branch stays as it is. Its comment is reworded to say where the count now comes from and what zero means.

Take a boss stage with the field left at 3 and a full board. Today the three passes give, say, (2,4), then a redraw away from (2,4) to (5,1), then (3,3) after avoiding both. The new code stores (2,4), (5,1) and (3,3) in usedX/usedY, redraws under the same conditions and fires the same three bullets. The random stream is consumed the same way as long as no redraw reaches the cap. In practice the default setting behaves as before.

Now set the field to 5 on a board with plenty of fruit. Today pass 3 is compared only against the first two picks, so with picks (2,4), (5,1), (3,3) the fourth draw may come back as (3,3) and be accepted. Two bullets then go to the same fruit. Under the new lines (3,3) is found in the stored list and redrawn, so all five targets are distinct. On a board holding only two eligible fruits with a count of 3, today the third pass spins forever. With the change, the third pass makes 50 redraws, each landing on a used cell, and then drops that bullet. The boss fires two bullets and the turn continues.

The cap has one cost. With enough distinct fruits but very bad luck, fifty draws in a row might all repeat earlier targets, and one bullet would be lost where the old loop would eventually have found a fresh cell. For a volley of three on a normal board the chance is negligible. I prefer that over any risk of an endless loop, so 50 stays a named constant that is easy to adjust.

Other places that might call InvokeBossAttack directly with their own numbers keep working unchanged. The signature stays the same, the first two picks are still kept distinct, and each later pick is now distinct too. The doc comment on InvokeBossAttack currently says only the first two picks are remembered. That becomes false, so it is rewritten to describe the full-volley memory and the dropped bullet when redraws run out.

A test should pin several things. With the default of 3, a boss-mode settle still produces three bullets on three different cells. With the field at 6 on a full board, six bullets go to six distinct cells. With the field at 0, neither CheckDisappearAfterBossAttack nor the coroutine runs. On a board with two eligible fruits and a count of 3, InvokeBossAttack returns and fires two bullets instead of hanging. A stub for GetARandomFruitForBoss that returns a fixed sequence would make the duplicate and exhaustion cases deterministic.

@@ -106,11 +106,14 @@
 		// set; only the trapped-fruit movement further down is limited to rescue stages.
 		CheckSunOutput();//检测要不要生成魔法石
 		
-		// The boss of a boss stage shoots at the board once the player's move has settled.
-		if(StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_BOSS)
+		// The boss of a boss stage shoots bossAttackBulletNum bullets at the board once the
+		// player's move has settled. A volley size of 0 or less leaves the boss idle for the turn,
+		// so not even the pre-attack disappear check runs.
+		if(StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_BOSS
+			&& bossAttackBulletNum > 0)
 		{
 			Debug.Log("GameEngine  CheckFruitsMoving  the boss attacks");
-			InvokeBossAttack(3, _cubeTypeCount);
+			InvokeBossAttack(bossAttackBulletNum, _cubeTypeCount);
 		}
 		
 		// Trapped fruits wander only in rescue mode or in stages where IsGatherRescue holds; any
@@ -1024,6 +1027,13 @@
 			return flyingBossBullet>0;
 		}
 	}
+	//Boss每回合发射的子弹数
+	// Number of bullets the boss fires after each settled player move in a boss stage. It can be
+	// set per scene in the Inspector; 0 or less means the boss does not attack.
+	public int bossAttackBulletNum = 3;
+	// Upper bound on redraws when a boss target repeats one already aimed at in the same volley.
+	private const int BOSS_TARGET_RETRY_MAX = 50;
+	
 	IEnumerator InvokeBossAttackCo()
 	{
 		// Keeps _boostAttackingFlag set for 0.75 seconds, the pause the existing comment
@@ -1034,9 +1044,10 @@
 	}
 
 	/// <summary>
-	/// Fires targetNum bullets at fruits chosen at random. Only the first two picks are remembered,
-	/// so later picks avoid repeating those two but not each other. A pick whose cell has no cube
-	/// script fires no bullet but still counts toward targetNum.
+	/// Fires targetNum bullets at fruits chosen at random. Every pick of the volley is remembered,
+	/// so no two bullets share a target. A pick is redrawn at most BOSS_TARGET_RETRY_MAX times; if
+	/// it still repeats an earlier target (the board has too few fruits), that bullet is dropped but
+	/// still counts toward targetNum, as does a pick whose cell has no cube script.
 	/// </summary>
 	public void InvokeBossAttack(int targetNum, int targetTypeNum){
 		//在重抽的时候，先调用一下检测消消乐(bossattack导致的)
@@ -1044,7 +1055,13 @@
 		
 		
 		
-		int ex=-1,ey=-1,xx=-1,xy=-1,ox=-1,oy=-1;
+		int ex=-1,ey=-1;
+		
+		// Every cell aimed at in this volley is remembered, so no two bullets of one volley share
+		// a target whatever targetNum is.
+		int[] usedX = new int[Mathf.Max(targetNum,0)];
+		int[] usedY = new int[Mathf.Max(targetNum,0)];
+		int usedNum = 0;
 		
 		
 		//总共biu出多少个子弹
@@ -1054,21 +1071,23 @@
 			GetARandomFruitForBoss(out ex, out ey);
 			
 			//把aim的值保存起来，防止重复使用相同的aim
-			while(ex==xx && ey==xy || (ex==ox && ey==oy))
+			// The redraw is bounded: when the board holds fewer distinct fruits than the volley,
+			// the retries run out and this bullet is dropped instead of looping for ever.
+			int retry = 0;
+			while(IsBossTargetUsed(ex,ey,usedX,usedY,usedNum) && retry < BOSS_TARGET_RETRY_MAX)
 			{
 				GetARandomFruitForBoss(out ex, out ey);
-			}
-			
-			if(i==0)
-			{
-				xx = ex;
-				xy = ey;
-			}
-			else if(i==1)
-			{
-				ox = ex;
-				oy = ey;
-			}
+				retry++;
+			}
+			
+			if(IsBossTargetUsed(ex,ey,usedX,usedY,usedNum))
+			{
+				continue;
+			}
+			
+			usedX[usedNum] = ex;
+			usedY[usedNum] = ey;
+			usedNum++;
 			
 			if(cubesScriptReflection[ex,ey]!=null)
 			{
@@ -1102,6 +1121,22 @@
 		
 		
 	} //end of InvokeBossAttack
+	
+	// True when (xCo,yCo) cannot be aimed at: a negative coordinate, or a cell already chosen
+	// earlier in the same volley.
+	private bool IsBossTargetUsed(int xCo, int yCo, int[] usedX, int[] usedY, int usedNum)
+	{
+		if(xCo < 0 || yCo < 0)
+			return true;
+		
+		for(int k=0; k<usedNum; k++)
+		{
+			if(usedX[k] == xCo && usedY[k] == yCo)
+				return true;
+		}
+		
+		return false;
+	} //end of IsBossTargetUsed
 	
 	//type是当前移动宝石的type
 	private bool CheckIfCanWitchSingle(int xCo, int yCo, int type)
